The title screen finds its menu pages by list position. They only land at the right index if they are inserted in exactly ascending, gap-free enum order. Registering them in any other order either throws or silently shifts pages so the wrong page is shown. Update indexes the list blindly, so a dialog without a page crashes the menu. Render keeps a hand-maintained list of command values that must not be drawn.

Pages should be looked up by the dialog they belong to, in any registration order. Dialogs without a page should be handled safely rather than crashing. The public `menu` list should still give the same pages at the same indexes.

Today the constructor builds six pages and calls `menu.Insert( (int) Dialogs.X, page )` for each. The comment above that block already spells out the weakness. Insert puts a page at its enum index only while indexes arrive in ascending order with no gaps. An index greater than Count throws. A smaller index shifts every page already inserted at or after that index, so later lookups by enum value silently return the wrong page. Every later use of `menu` trusts that the list position equals the enum value. That holds only because the six calls happen to be written in the right order, and MAIN through C_SINGLEPLAYER probably have the consecutive values 0 to 5.

The same assumption runs through Update and Render. Update's final branch does `menu[(int) currentDialog].Update(...)`, with a comment asserting that every non-command dialog indexes a page. If a dialog value ever reaches that branch without a page, the indexer throws ArgumentOutOfRangeException in the middle of the frame loop.

Render avoids the command values by listing them by hand. The incoming page is skipped for C_BUY, C_EXIT and C_SIGNIN. The outgoing page is skipped when oldDialog is C_BUY or C_EXIT. The direction test relies on the C_EXIT check short-circuiting before `menu[ (int) oldDialog ].parentDialog` is read. These lists duplicate, in a fragile way, the fact that those values simply have no page.

I want the pages keyed by the dialog they show. A private `Dictionary<Dialogs, MenuPage>` becomes the authority. A small registration helper adds each page under its dialog, and a lookup returns the page or null. With that, "has no page" becomes a lookup result rather than a list of enum values kept in three places.

The obvious alternative is to just keep the Insert calls and be careful, which is what the comment tacitly recommends. But the failure is silent in the shifting case, and that is the worst kind of failure for a menu. Another alternative is to change `menu` itself into a dictionary. `menu` is a public field of type `List<MenuPage>`, though, and other code may index it. Changing its type could break compilation elsewhere, so I keep it.

Instead, the registration helper keeps `menu` in step. It grows the list with nulls until the dialog's index exists, then stores the page at that index. For the current six registrations in ascending order starting at MAIN, this gives exactly the list Insert builds today. MAIN pads one slot and fills index 0, INFO fills index 1, and so on up to C_SINGLEPLAYER. Anyone reading `menu[(int) d]` gets the same page as before.

A negative enum value cannot be a list index, so for such a dialog the helper only records the dictionary entry and leaves the list alone. Registering a second page for the same dialog throws InvalidOperationException naming the dialog, since one of the two pages could never be shown. Today the equivalent mistake would shift pages without any error.

After registering, the constructor checks that every page's `parentDialog` has a page of its own. Render treats a move to the old page's parent as "going back" and slides the other way. MenuPage probably also uses the parent when the player backs out of a page. A parent with no page would leave the player on an empty screen. All six pages currently name MAIN as their parent, so this check passes today and only guards future pages. It serves the same purpose: pages are keyed by dialog, and the keys they refer to must exist.

In Update, the fall-through branch now looks up the page and forwards Update to it. If there is no page, the branch sets currentDialog back to MAIN instead of throwing. The alternative of silently doing nothing would leave the screen with no page to draw and no page to take input, which traps the player. Returning to the main menu is the least surprising recovery. I leave oldDialog and selectTime as MenuPage set them, so the slide that started with the selection simply continues toward the main page. The command branches above are untouched, including the marketplace and sign-in handling, so commands still run exactly once and reset currentDialog as before.

In Render I look up `currentPage` and `oldPage` once at the top. The direction test keeps `oldDialog == Dialogs.C_EXIT` as its first operand, because exiting must still negate the incoming offset even though C_EXIT has no page. The parent comparison now reads `oldPage != null && oldPage.parentDialog == currentDialog`. Any old dialog without a page is therefore treated as moving forward rather than throwing. I also mend the comment that described the short-circuit as the thing that keeps oldDialog's page from being looked up.

The incoming page is drawn whenever `currentPage` is non-null: at offset 0 for C_SINGLEPLAYER, and at `offset` otherwise. C_BUY, C_EXIT and C_SIGNIN have no registered page, so they are skipped exactly as the explicit inequality tests skipped them. MenuPage probably sets currentDialog to one of these values after Update has run, so Render really can see them.

The outgoing page is drawn while `Math.Abs( time02 ) < 1.0f` and `oldPage` is non-null. The two tests on currentDialog stay: C_SINGLEPLAYER, where the loading page takes the whole screen, and C_SIGNIN, where the sign-in guide opens. The old `oldDialog != C_BUY && oldDialog != C_EXIT` tests collapse into the null check, because neither value has a page.

Two examples. First, suppose someone later registers INFO before MAIN. Today `menu.Insert( 1, infoMenu )` on an empty list throws ArgumentOutOfRangeException in the constructor. With the dictionary, INFO pads the list to [null, infoMenu], then MAIN fills index 0, giving [mainMenu, infoMenu]. Second, take a frame where currentDialog is C_EXIT and 0.25 s have passed since selectTime. deltat is 0.5, time02 is about 0.707, and offset is about 0.293. C_EXIT as currentDialog has no page, so nothing is drawn for it. If oldDialog is MAIN, its parent MAIN differs from C_EXIT, so time02 becomes about -0.707 and the main page slides out, just as today.

Nothing a caller sees changes for the existing dialogs. `menu` holds the same pages at the same indexes, and `currentDialog`, `oldDialog` and `selectTime` are still static and set the same way. Update still returns the same GameState values. The Keymap class is unrelated and stays as it is. I also rewrite the file's header comment, which says pages are stored "in a list at the index of its Dialogs value", so that it describes the keyed registration and the skipping of dialogs without a page.

A test should pin down that a fresh TitleScreen's `menu[(int) d]` returns the page for each of the six dialogs. It should also check that a frame with currentDialog set to a command value renders without throwing. A fallback test only makes sense if some Dialogs value without a page exists; otherwise the branch can only be covered by inspection.

@@ -1,10 +1,11 @@
 /*
- * Runs the title menu. The constructor builds one MenuPage per dialog and stores each in a list at
- * the index of its Dialogs value. Each frame, Update reads the static currentDialog: command
- * values such as C_BUY or C_EXIT trigger an action and are reset to MAIN, while other values
- * forward the update to that page. Render uses currentDialog, oldDialog and selectTime to slide
- * the new page in and the old one out over half a second. Keymap is a separate small lookup from
- * gamepad buttons to keyboard keys.
+ * Runs the title menu. The constructor builds one MenuPage per dialog and registers each under
+ * its Dialogs value, so pages can be registered in any order. Each frame, Update reads the static
+ * currentDialog: command values such as C_BUY or C_EXIT trigger an action and are reset to MAIN,
+ * while other values forward the update to the page registered for them. Render uses
+ * currentDialog, oldDialog and selectTime to slide the new page in and the old one out over half
+ * a second, and skips any dialog that has no page. Keymap is a separate small lookup from gamepad
+ * buttons to keyboard keys.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
 
     public List<MenuPage> menu;
 
+    /// <summary>
+    /// The page for each dialog that has one. Update and Render look pages up here, so command
+    /// values and any dialog without a page simply find nothing. The public menu list is kept in
+    /// step with it, with each page at the index of its Dialogs value and null in any gap.
+    /// </summary>
+    private Dictionary<Dialogs, MenuPage> pages;
+
     private Cue menuMusic;
 
     public TitleScreen( Game game )
@@ -106,19 +114,67 @@
       quitMenu.AddMenuOption( new DialogOption( "NO", Dialogs.MAIN ) );
       quitMenu.AddMenuOption( new DialogOption( "YES", Dialogs.C_EXIT ) );
 
-      // Insert puts each page at its enum index only while the indexes arrive in ascending order
-      // with no gaps; an index greater than Count throws, and a smaller one shifts the pages
-      // already inserted.
+      // Pages are keyed by their dialog, so the order of these calls does not matter; each one
+      // also lands in menu at the index of its Dialogs value.
+      pages = new Dictionary<Dialogs, MenuPage>();
       menu = new List<MenuPage>();
-      menu.Insert( (int) Dialogs.MAIN, mainMenu );
-      menu.Insert( (int) Dialogs.INFO, infoMenu );
-      menu.Insert( (int) Dialogs.QUIT, quitMenu );
-      menu.Insert( (int) Dialogs.NOTIMPLEMENTED, notImplementedMenu );
-      menu.Insert( (int) Dialogs.SIGNIN, signinMenu );
-      menu.Insert( (int) Dialogs.C_SINGLEPLAYER, loadingMenu );
+      AddPage( Dialogs.MAIN, mainMenu );
+      AddPage( Dialogs.INFO, infoMenu );
+      AddPage( Dialogs.QUIT, quitMenu );
+      AddPage( Dialogs.NOTIMPLEMENTED, notImplementedMenu );
+      AddPage( Dialogs.SIGNIN, signinMenu );
+      AddPage( Dialogs.C_SINGLEPLAYER, loadingMenu );
+      CheckParentPages();
 
       // Music starts as soon as the screen is built, and Silence stops it when gameplay begins.
       menuMusic = Sound.Play( Sounds.GameMusic );
+    }
+
+    /// <summary>
+    /// Registers the page shown for a dialog and places it in menu at the index of that dialog,
+    /// padding the list with nulls where needed. Registering a second page for the same dialog
+    /// throws, since one of the two could never be shown.
+    /// </summary>
+    private void AddPage( Dialogs dialog, MenuPage page ) {
+      if( pages.ContainsKey( dialog ) ) {
+        throw new InvalidOperationException( "A menu page is already registered for " + dialog + "." );
+      }
+      pages.Add( dialog, page );
+
+      // A negative value cannot be a list index, so such a page is only found through pages.
+      int index = (int) dialog;
+      if( index < 0 ) {
+        return;
+      }
+      while( menu.Count <= index ) {
+        menu.Add( null );
+      }
+      menu[index] = page;
+    }
+
+    /// <summary>
+    /// Render treats a move to a page's parent dialog as going back, so every parent must have a
+    /// page of its own to go back to.
+    /// </summary>
+    private void CheckParentPages() {
+      foreach( KeyValuePair<Dialogs, MenuPage> entry in pages ) {
+        if( !pages.ContainsKey( entry.Value.parentDialog ) ) {
+          throw new InvalidOperationException( "The parent dialog " + entry.Value.parentDialog
+            + " of menu page " + entry.Key + " has no page." );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the page registered for a dialog, or null for command values such as C_BUY and for
+    /// any other dialog that has no page.
+    /// </summary>
+    private MenuPage GetPage( Dialogs dialog ) {
+      MenuPage page;
+      if( pages.TryGetValue( dialog, out page ) ) {
+        return page;
+      }
+      return null;
     }
 
     public void Silence() {
@@ -235,8 +291,15 @@
         return GameState.Exit;
       }
       else {
-        // Only non-command dialogs reach this point, and each of them indexes a page in menu.
-        menu[(int) currentDialog].Update( time, elapsedTime );
+        // Non-command dialogs are forwarded to their page. A dialog without a page has nothing to
+        // show and nothing to take input, so the menu falls back to the main page instead.
+        MenuPage page = GetPage( currentDialog );
+        if( page != null ) {
+          page.Update( time, elapsedTime );
+        }
+        else {
+          currentDialog = Dialogs.MAIN;
+        }
       }
 
       return GameState.None;
@@ -267,38 +330,40 @@
         offset = 1 - time02;
       }
 
+      MenuPage currentPage = GetPage( currentDialog );
+      MenuPage oldPage = GetPage( oldDialog );
+
       // When exiting, or when the old page's parent is the current page (going back), the incoming
       // page's offset is negated; otherwise the outgoing page's time02 is negated, so pages slide
-      // in the opposite direction. The C_EXIT test comes first and short-circuits, so oldDialog's
-      // page is never looked up in that case.
+      // in the opposite direction. C_EXIT has no page, so it is tested by value, and any other old
+      // dialog without a page counts as moving forward.
       if( oldDialog == Dialogs.C_EXIT
-            || menu[ (int) oldDialog ].parentDialog == currentDialog ) {
+            || ( oldPage != null && oldPage.parentDialog == currentDialog ) ) {
         offset *= -1;
       }
       else {
         time02 *= -1;
       }
 
-      // The loading page is drawn fixed at offset 0, and command values that have no page are
-      // never drawn.
-      if( currentDialog == Dialogs.C_SINGLEPLAYER ) {
-        menu[ (int)currentDialog ].Render( 0 );
-      }
-      else if( currentDialog != Dialogs.C_BUY
-                && currentDialog != Dialogs.C_EXIT
+      // The loading page is drawn fixed at offset 0, and dialogs that have no page, such as the
+      // command values, are never drawn.
+      if( currentPage != null ) {
+        if( currentDialog == Dialogs.C_SINGLEPLAYER ) {
+          currentPage.Render( 0 );
+        }
+        else {
+          currentPage.Render( offset );
+        }
+      }
+
+      // The outgoing page is drawn only while the slide is unfinished, when |time02| is below 1,
+      // only when the old dialog has a page, and not while the loading page or the sign-in guide
+      // takes over the screen.
+      if( Math.Abs( time02 ) < 1.0f
+            && oldPage != null
+              && currentDialog != Dialogs.C_SINGLEPLAYER
                 && currentDialog != Dialogs.C_SIGNIN ) {
-        menu[ (int)currentDialog ].Render( offset );
-      }
-
-      // The outgoing page is drawn only while the slide is unfinished, when |time02| is below 1,
-      // and only when neither dialog is a command or loading state for which it would not make
-      // sense.
-      if( Math.Abs( time02 ) < 1.0f
-            && oldDialog != Dialogs.C_BUY
-              && oldDialog != Dialogs.C_EXIT
-                && currentDialog != Dialogs.C_SINGLEPLAYER
-                  && currentDialog != Dialogs.C_SIGNIN ) {
-        menu[ (int) oldDialog ].Render( time02 );
+        oldPage.Render( time02 );
       }
 
       SpriteBatch.End();
